The loading window misbehaves when it is updated again before its animations have finished. A new fade does not replace the one still running on the same background, so a long fade-in can outlast a later, shorter fade-out and leave the background visible. Every LOADING update also starts another endless turn on the icon, and nothing stops it when the window switches to a background type or closes. The latest fade should always win, and the icon should turn once at a steady pace, only while LOADING is shown, and rest otherwise.

The window is driven by updates that carry a window type and an action type, and it can get several of them in its lifetime. The rest of the program calls OnOpenUI with a type, an action and a fade time, and ends with OnCloseUI. Nothing obliges a caller to wait for one fade to end before asking for the next, so the handlers have to cope with an update that arrives while something is still moving. At present they only ever start tweens. None of them ends one.

The fade code shows this most clearly. For FADE_IN, a background gets a zero-duration tween to alpha 0 and then a tween to 1 over m_FadeTime. FADE_OUT does the reverse. These tweens simply join whatever is already running on the same widget. The zero-duration tween moves the alpha for a moment, but it does not end an earlier fade, which goes on writing its own values until its own time is up.

A concrete case: a LOADING update asks for FADE_IN with a fade time of 3 seconds, and one second later another asks for FADE_OUT with 1 second. Under the present lines the fade-out finishes at second 2 with alpha 0, but the fade-in is still alive and runs until second 3, where it ends at alpha 1. The caller asked for the background to go away and it ends up fully visible. During the overlap both tweens write the same alpha, so the picture probably depends on which one the tween library updates last.

With the new behaviour the second request first cancels what is running on that widget, then snaps to 1 and fades to 0. At second 2 the alpha is 0 and nothing is left to change it afterwards. The same holds for a fade time of 0: the jump to the target is final, where today an older, longer fade would override it on the following frames.

The icon has the same fault in a worse form, because its tween never ends. Each LOADING update calls rotateZ with -720 and setRepeat(-1). Three such updates leave three endless turns on one object, all writing its rotation, each probably measured from whatever angle the icon had when that turn began. The result is likely to be jitter or an uneven pace rather than a smooth turn, and the work per frame grows with every update.

The icon handler also has no branch for other window types. When the window goes from LOADING to BG_BASE, the first group is hidden, yet the icon inside it keeps turning out of sight. When LOADING comes back, a second turn joins the hidden one. So stopping belongs in the same handler that starts the turn: it already decodes the window type, and it can bring the icon to rest whenever that type is not LOADING.

For the fades I want one shared routine instead of a cancel call pasted into both background handlers. The two blocks that read the action type and start the tweens are identical; only the window type test around them differs. Putting the action decision in StartFade and the cancel, snap and fade in PlayFade means that the takeover rule lives in one place and both groups follow it. Each handler keeps its own type test, since that is where they really differ.

I considered letting a new fade continue from the current alpha instead of snapping to its start value. It would look softer when a fade is reversed halfway, but it changes what a fade request means: today FADE_OUT always begins at 1 and FADE_IN at 0. The fault is that old fades survive, not where new ones begin, so I keep the snap and its order before the timed tween.

The cancel must happen only when a fade is really about to start. An action type that is neither FADE_IN nor FADE_OUT leaves the alpha alone today, and a fade that is under way carries on. If I cancelled before looking at the action type, such an update would freeze a background halfway. That is why the cancel sits in PlayFade, after the decision. For the same reason I do not cancel the fade of a group that has just been hidden: it has an end, it settles at its target, and the next fade on that widget replaces it anyway.

For the icon, cancelling and restarting on each update would prevent stacking, but the icon would visibly jump back to its starting angle each time. I prefer to leave a healthy turn alone. StartSpin therefore remembers the icon and returns early if that icon is still being tweened. The remembered object alone is not enough, because code elsewhere might cancel tweens wholesale; asking LeanTween.isTweening as well lets the next LOADING update start the turn again in that case.

Stopping in mid-turn raises one more question, which is the angle left behind. If the turn were cancelled at an arbitrary angle and started again from there, every repetition would run from that odd angle to the same target and jump at the seam. So StartSpin records the local rotation before the turn begins and StopSpin puts it back. Storing the rotation, rather than assuming zero, respects whatever rotation the widget was laid out with.

Cancelling by game object ends every tween on that object, not only those started here. That is acceptable, because the handlers put only alpha tweens on the backgrounds and only the turn on the icon. Whether any other code animates these widgets still has to be checked, but it seems unlikely. StopSpin also has to tolerate an icon that is already destroyed; Unity's null comparison covers that, and the remembered reference is cleared in every case.

OnCloseUI should stop the turn before it resets the timings and asks for the deletion. An endless tween should not depend on how or when the deletion takes place. The fades need no such care, being finite. The public signatures, the returned image names and the message stay as they are, so callers have nothing to adapt. The comments that describe the snap and the endless repeat move next to the code that now does these things, and the summary at the top should mention the replacement and the stop.

Tests should pin down the sequences rather than single calls. A fade-in of 3 seconds followed after one second by a fade-out of 1 second must be at alpha 0 after second 3, for both background groups. Several LOADING updates in a row must leave exactly one tween on the icon without disturbing its angle. A switch to BG_RANDOM must leave the icon untweened at its original rotation, and a return to LOADING must start one turn again. An update with another action type during a fade must let that fade reach its target.

@@ -3,8 +3,9 @@
  * OnOpenUI stores the fade time and broadcasts an update carrying a window type and an action
  * type, and the handlers decode a_KeyName as the window type and a_KeyValue as the action type.
  * The first widget group shows only for LOADING and the second only for BG_BASE or BG_RANDOM.
- * Their backgrounds fade in or out, and the loading icon spins. OnCloseUI restores the default
- * timings and deletes the window.
+ * Their backgrounds fade in or out, and a new fade replaces one that is still running. The
+ * loading icon spins only while the window type is LOADING. OnCloseUI stops the icon, restores
+ * the default timings and deletes the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// </summary>
     float m_FadeTime = 1.0f;
     float m_LoopTime = 1.0f;
+
+    /// <summary>
+    /// The icon that is spinning, or null while it rests, and the local rotation it had before
+    /// the spin began.
+    /// </summary>
+    GameObject m_SpinIcon = null;
+    Quaternion m_SpinRestRotation = Quaternion.identity;
 
     #region Inherited Method
     protected override void OnDestroy()
@@ -64,9 +72,8 @@
     }
 
     /// <summary>
-    /// Always returns the same background image name. For a LOADING window it also fades: the
-    /// zero-duration tween snaps alpha to the start value, then the second tween moves it to the
-    /// target over m_FadeTime. Other action types leave alpha untouched.
+    /// Always returns the same background image name. For a LOADING window it also starts the
+    /// fade that the action type asks for.
     /// </summary>
     string Onxxx_s2_1_1_1_0_BG(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
@@ -75,24 +82,14 @@
         CSEnum.LOADING.WINDOW_TYPE type = (CSEnum.LOADING.WINDOW_TYPE)(int)(a_KeyName);
         if (type == CSEnum.LOADING.WINDOW_TYPE.LOADING)
         {
-            CSEnum.LOADING.ACTION_TYPE act = (CSEnum.LOADING.ACTION_TYPE)(int)(a_KeyValue);
-            if (act == CSEnum.LOADING.ACTION_TYPE.FADE_IN)
-            {
-                LeanTween.alpha(a_GO, 0.0f, 0.0f);
-                LeanTween.alpha(a_GO, 1.0f, m_FadeTime);
-            }
-            else if (act == CSEnum.LOADING.ACTION_TYPE.FADE_OUT)
-            {
-                LeanTween.alpha(a_GO, 1.0f, 0.0f);
-                LeanTween.alpha(a_GO, 0f, m_FadeTime);
-            }
+            StartFade(a_GO, a_KeyValue);
         }
         return ret;
     }
 
     /// <summary>
-    /// setRepeat(-1) repeats the -720 degree turn without end, which gives two full turns every
-    /// m_LoopTime seconds.
+    /// Always returns the same icon image name. The icon spins while the window type is LOADING
+    /// and is brought back to rest for any other type.
     /// </summary>
     string Onxxx_s2_1_1_1_1_Icon(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
     {
@@ -101,8 +98,11 @@
         CSEnum.LOADING.WINDOW_TYPE type = (CSEnum.LOADING.WINDOW_TYPE)(int)(a_KeyName);
         if (type == CSEnum.LOADING.WINDOW_TYPE.LOADING)
         {
-            // Sprite Rotation Anim
-            LeanTween.rotateZ(a_GO, -720, m_LoopTime).setRepeat(-1);
+            StartSpin(a_GO);
+        }
+        else
+        {
+            StopSpin();
         }
         return ret;
     }
@@ -137,21 +137,74 @@
         CSEnum.LOADING.WINDOW_TYPE type = (CSEnum.LOADING.WINDOW_TYPE)(int)(a_KeyName);
         if (type == CSEnum.LOADING.WINDOW_TYPE.BG_BASE || type == CSEnum.LOADING.WINDOW_TYPE.BG_RANDOM)
         {
-            CSEnum.LOADING.ACTION_TYPE act = (CSEnum.LOADING.ACTION_TYPE)(int)(a_KeyValue);
-            if (act == CSEnum.LOADING.ACTION_TYPE.FADE_IN)
-            {
-                LeanTween.alpha(a_GO, 0.0f, 0.0f);
-                LeanTween.alpha(a_GO, 1.0f, m_FadeTime);
-            }
-            else if (act == CSEnum.LOADING.ACTION_TYPE.FADE_OUT)
-            {
-                LeanTween.alpha(a_GO, 1.0f, 0.0f);
-                LeanTween.alpha(a_GO, 0f, m_FadeTime);
-            }
+            StartFade(a_GO, a_KeyValue);
         }
         return ret;
     }
 
+    #endregion
+
+    #region Tween Method
+    /// <summary>
+    /// Starts the fade for the action type in a_KeyValue. Other action types leave alpha, and any
+    /// fade still running, untouched.
+    /// </summary>
+    void StartFade(GameObject a_GO, long a_KeyValue)
+    {
+        CSEnum.LOADING.ACTION_TYPE act = (CSEnum.LOADING.ACTION_TYPE)(int)(a_KeyValue);
+        if (act == CSEnum.LOADING.ACTION_TYPE.FADE_IN)
+        {
+            PlayFade(a_GO, 0.0f, 1.0f);
+        }
+        else if (act == CSEnum.LOADING.ACTION_TYPE.FADE_OUT)
+        {
+            PlayFade(a_GO, 1.0f, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the earlier fade first, because it would keep writing alpha until its own end. The
+    /// zero-duration tween then snaps alpha to the start value, and the second tween moves it to
+    /// the target over m_FadeTime.
+    /// </summary>
+    void PlayFade(GameObject a_GO, float a_From, float a_To)
+    {
+        LeanTween.cancel(a_GO);
+        LeanTween.alpha(a_GO, a_From, 0.0f);
+        LeanTween.alpha(a_GO, a_To, m_FadeTime);
+    }
+
+    /// <summary>
+    /// Leaves a spin that is already running alone, so repeated updates neither stack tweens nor
+    /// make the icon jump. setRepeat(-1) repeats the -720 degree turn without end, which gives two
+    /// full turns every m_LoopTime seconds.
+    /// </summary>
+    void StartSpin(GameObject a_GO)
+    {
+        if (m_SpinIcon == a_GO && LeanTween.isTweening(a_GO))
+        {
+            return;
+        }
+
+        StopSpin();
+        m_SpinIcon = a_GO;
+        m_SpinRestRotation = a_GO.transform.localRotation;
+        // Sprite Rotation Anim
+        LeanTween.rotateZ(a_GO, -720, m_LoopTime).setRepeat(-1);
+    }
+
+    /// <summary>
+    /// Ends the spin and restores the rest rotation, so the next spin starts from the same angle.
+    /// </summary>
+    void StopSpin()
+    {
+        if (m_SpinIcon != null)
+        {
+            LeanTween.cancel(m_SpinIcon);
+            m_SpinIcon.transform.localRotation = m_SpinRestRotation;
+        }
+        m_SpinIcon = null;
+    }
     #endregion
 
     #region OnActivate
@@ -173,10 +226,11 @@
     }
 
     /// <summary>
-    /// Resets the timings before the window is deleted by its own object name.
+    /// Stops the icon and resets the timings before the window is deleted by its own object name.
     /// </summary>
     public void OnCloseUI()
     {
+        StopSpin();
         OnReset();
         TSingleton<UIPrefabManager>.Instance.UIDelete(this.gameObject.name);
     }
